The signature page should report exactly one result each time it is shown, however the user leaves it. Today a second tap on Save or Cancel while the page is still saving or popping raises ViewClosed again and pops again, and the later result can replace a good signature with an empty one. The platform back button does the opposite: the page goes away and subscribers hear nothing. The first request to leave should win and later ones be ignored. Back should report a cancellation just as Cancel does. The page must still work when shown again.

The page has two ways out in its own code. Save awaits the rendering of the pad, builds a SignatureData, invokes ViewClosed, clears the pad and awaits Navigation.PopModalAsync. Cancel builds a SignatureData with only IsCanceled set, invokes ViewClosed and awaits the same pop. Both are async void click handlers, and neither knows whether the other, or an earlier run of itself, is still in progress.

That matters because both handlers give control back to the UI before they finish. Save can do so while GetImageStreamAsync runs, and both can do so while the modal page is being popped, which is normally animated. During those gaps the buttons still respond. Nothing in either handler stops a second tap from going through the whole sequence again.

Take a pad with one stroke and two quick taps on Save. Under the present lines the first tap renders, raises ViewClosed with the real signature, clears the pad and starts the pop. If the second tap arrives during that pop, it renders a pad that has just been cleared, so its result probably describes a blank signature. ViewClosed is raised a second time with that result, and PopModalAsync is called twice. A subscriber that keeps the latest result ends up with the wrong one, and the second pop is aimed at whatever modal page is left, if any.

Save followed by Cancel during rendering is just as bad. At present Cancel reports IsCanceled = true and pops, and then Save resumes after its await, reports a signature and pops as well. The subscriber sees two contradictory answers for one showing. With the new lines the same two taps give one call to ViewClosed, carrying the signature, and one pop, because Save came first and Cancel returns without doing anything.

The back button is the opposite gap. The page has no handling of its own for it among these close paths, so the platform's default pops the modal page, and ViewClosed, which is raised only from the two click handlers, stays silent. I know DynamicFormSignatureTemplate keeps a SignaturePage in a readonly field and learns the outcome through ViewClosed, so a silent exit tells it nothing. I override OnBackButtonPressed to go through the cancel handler and return true, which tells the platform that the press is dealt with and no default pop should follow.

I want one place that owns closing, so CloseOnceAsync takes a delegate that produces the result and a flag for clearing the pad. It checks _isClosing, sets it before the first await, and then builds, reports, optionally clears and pops. A plain bool is enough, because clicks and back presses arrive on the UI thread and the awaits resume there. Save hands over the capture as a method returning a SignatureData, and Cancel hands over a completed task, so its report still goes out within the tap itself.

Disabling the two buttons would be a smaller alternative, but it does not cover the back button, and it adds visual state that has to be restored on every exit. Copying a check into each handler would work too, yet the order of report, clear and pop would then live in several places. Guarding only the pop is not enough either, since the duplicate report is the more harmful half.

The guard has to be released, because the same instance can be shown more than once. I release it in a finally block after PopModalAsync completes. Resetting it in the Appearing handler looks tempting, but on some platforms that event can also be raised when the application returns to the foreground, which could reopen the guard in the middle of a save. The finally also covers a rendering failure: the exception still leaves the async void handler as it does now, but the guard does not stay set behind it.

Some behaviour stays deliberately as it is. ViewClosed is still raised before the pad is cleared and before the pop. Save still clears the pad and Cancel still leaves it alone, and a back press follows Cancel in that, so strokes drawn before a cancel remain on the pad. The null check on the image stream is untouched. A subscriber does notice one new thing: pressing back now delivers a result with IsCanceled = true where it used to deliver nothing.

One point still has to be checked. BasePage may have back handling of its own, and this override does not call it. For a modal page that has to report a result first I think that is right, since calling the base first could let something else pop the page. If BasePage does extra work there, such as bookkeeping, it may need to be brought in.

Tests should count ViewClosed calls rather than only look at the last result. Two Save taps with the rendering held open should give one report and one pop, and so should Save then Cancel, with IsCanceled false. A back press should return true and report IsCanceled once, and a back press during a save should return true and report nothing extra. Finally, closing, showing the same instance again and closing once more should give two reports in total, which pins the release of the guard.

@@ -2,11 +2,13 @@
  * Shows a signature pad as a modal page, held in landscape while visible, and reports the result
  * through ViewClosed before popping itself. Appearing caches the current orientation and locks
  * landscape, and Disappearing unlocks it. Save renders the pad to a PNG, packs it with the points,
- * strokes and blank flag, then clears the pad. Cancel sends only a canceled flag.
+ * strokes and blank flag, then clears the pad. Cancel and the platform back button send only a
+ * canceled flag. The first of these requests wins; later ones are ignored until the pop is done.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Threading.Tasks;
 using Common.Mobile.Core.Interfaces;
 using TalroNor.Mobile.Forms.Pages;
 using Xamarin.Forms;
@@ -22,6 +24,11 @@
         /// Resolved once in the constructor and shared by both appearance handlers.
         /// </summary>
         private readonly IOrientationService _iOrientationService;
+
+        /// <summary>
+        /// True from the first request to close the page until its modal pop has finished.
+        /// </summary>
+        private bool _isClosing;
 
         public event EventHandler<SignatureData> ViewClosed;
         
@@ -52,8 +59,16 @@
 
         private async void SaveButton_Clicked(object sender, EventArgs e)
         {
+            await CloseOnceAsync(CaptureSignatureAsync, true);
+        }
+
+        /// <summary>
+        /// Builds the result of a save from what is on the pad, without changing the pad.
+        /// </summary>
+        private async Task<SignatureData> CaptureSignatureAsync()
+        {
             // Renders the pad as a PNG with black strokes on white; the stream may be null, which
-            // is checked below.
+            // is checked below. The page stays responsive meanwhile, so taps can arrive here.
             var imageStream = await signaturePad.GetImageStreamAsync(SignaturePad.Forms.SignatureImageFormat.Png, Color.Black, Color.White, true, true);
             var signatureData = new SignatureData
             {
@@ -73,23 +88,23 @@
                 signatureData.ImageBase64 = imageBase64;
             }
 
-            // Subscribers are notified before the pad is cleared and before the modal page is
-            // popped.
-            ViewClosed.Invoke(this, signatureData);
-            signaturePad.Clear();
-            await Navigation.PopModalAsync();
+            return signatureData;
         }
 
         private async void CancelButton_Clicked(object sender, EventArgs e)
         {
             // This path carries no image or point data and leaves the pad uncleared.
-            var signatureData = new SignatureData
-            {
-                IsCanceled = true
-            };
+            await CloseOnceAsync(() => Task.FromResult(new SignatureData { IsCanceled = true }), false);
+        }
 
-            ViewClosed.Invoke(this, signatureData);
-            await Navigation.PopModalAsync();
+        /// <summary>
+        /// Treats the platform back button as a cancel. Always reports the press as handled, so
+        /// the platform does not pop the page by itself.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            CancelButton_Clicked(this, EventArgs.Empty);
+            return true;
         }
 
         /// <summary>
@@ -107,5 +122,38 @@
                 return Convert.ToBase64String(memoryStream.ToArray());
             }
         }
+
+        /// <summary>
+        /// Builds the result, reports it and pops the page. Does nothing while an earlier request
+        /// is still closing the page.
+        /// </summary>
+        private async Task CloseOnceAsync(Func<Task<SignatureData>> createResult, bool clearPad)
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            try
+            {
+                var signatureData = await createResult();
+
+                // Subscribers are notified before the pad is cleared and before the modal page is
+                // popped.
+                ViewClosed.Invoke(this, signatureData);
+                if (clearPad)
+                {
+                    signaturePad.Clear();
+                }
+
+                await Navigation.PopModalAsync();
+            }
+            finally
+            {
+                // The same instance can be shown again, and must then be able to close again.
+                _isClosing = false;
+            }
+        }
     }
 }
